The ultra tests only ever drive Player 1. Nothing checks that Player 2 can start either ultra, that its dash ends at Player 1's snap points, or that its hits land on Player 1. The first ultra has no knockout case, and the exact half-meter threshold is never tried: a full meter or three quarters always starts, and one point short is always refused. A refused ultra is also not shown to leave both players free to act.

The suite should cover both sides, the exact threshold, and an ultra-1 knockout, so that these paths are exercised as well.

The file drives whole fights through `StartFight`, which gives both fighters human control so nothing random interferes. Every ultra is then triggered with `Engine.Press("Player 1 …")`. The one place Player 2 presses a button is the announcer test, and that only checks which sound name plays. So the mirrored side of both ultras is untested. That covers Player 2 spending its meter, dashing to the snap point on Player 1, disabling Player 1's hitbox, and landing hits that Player 1 must get up from.

This matters because the mirrored side is where facing and sides differ. The dash target is the other fighter's `SnapPoint`/`SnapPoint2`. The hit animation is played on whichever fighter is the victim. The damage has to be taken from the attacker's `ultra1Attack`/`ultra2Attack` and applied to the victim's `health`. A bug in any of this, such as a hard-coded "the enemy is Player 2", would leave every current test green.

The meter thresholds are only probed from the outside. The refusal test sets `maxUltra / 2 - 1` and the success test sets `maxUltra * 3 / 4`. Nothing sets exactly `maxUltra / 2`. Take `maxUltra` of 100 as an example. Today the suite shows that 49 is refused and 75 is accepted and drops to 25. A gate written as `>` instead of `>=` would refuse 50 and still pass every test. After the change, a test sets `s1.ultra = s1.maxUltra / 2` and expects 0 after 0.7 s, plus the usual run state 12 and `performingUltra`. With 100 that is 50 going to 0, the same half spent in the 75 to 25 case. Ultra 2 already has its boundary pinned from both sides: the full meter starts it and `maxUltra - 1` does not.

The ultra-2 knockout test is the only place a knockout by an ultra is checked. Ultra 1 lands a single hit at the end of its dash, so a knockout there follows a different path. The existing ultra-1 test shows the hit has landed by 1.7 s: 0.7 s, then 1 s, and the victim is in state 6 with health reduced by `ultra1Attack`. For the new knockout case I set `s2.health = s1.ultra1Attack`. That one hit takes health to 0, and I expect knockout state 4 at 1.7 s. I then run 3 s more, as the ultra-2 knockout test does, and expect health at or below zero, no `getsUp`, `won` on Player 1's `PlayerBehaviour`, and `P1Score` of 1. Conversely, the normal ultra-1 test gains an assertion that `P1Score` is still 0 after the hit, so a non-lethal ultra is not counted as a round win.

For Player 2 I write mirrored tests rather than turning the existing tests into a theory over the side. The Player 1 ultra-2 test asserts the exact clip name `c2.animUltra1GetsHit.name + "Inverse"`. The suffix probably depends on which way the victim faces, so for Player 1 as victim it may well be the plain name. A parameterised version would have to weaken that exact check for Player 1's side or guess the other suffix, and I do not want to loosen an existing check. The Player 2 test uses `Assert.StartsWith(c1.animUltra1GetsHit.name, Playing(p1))`. That still proves the right clip family plays on Player 1 without guessing the facing suffix. A comment says so.

The rest of the Player 2 ultra-2 test follows the Player 1 timeline step for step. After `Engine.Step()` the banner is on and neither fighter accepts input. At 0.7 s `s2.ultra` is 0, the camera is on the cutscene path and Player 2 is in state 13. At 2.8 s Player 2 stands at Player 1's `SnapPoint2` and Player 1's hitbox collider is off. At 7 s Player 1's health lies between 1 and `maxHealth - 2 * s2.ultra2Attack`, and Player 1 is in state 16 with `getsUp` set. `P1Score` must still be 0, which catches the case where a hit on Player 1 is misread as a Player 1 win. I read only `P1Score` because that is the score the tests already read from `GameControllerScript`.

The Player 2 ultra-1 test mirrors the three-quarter case. It starts from `s2.maxUltra * 3 / 4`, expects `s2.maxUltra / 4` left after 0.7 s, and expects state 12 and `c2.performingUltra`. After another second it expects Player 2 at Player 1's `SnapPoint`, `c2.currentAttack()` to be "AttackUltra", Player 1's health reduced by `s2.ultra1Attack`, and Player 1 in hit state 6. I use Player 2's own `maxUltra` and `ultra1Attack` throughout. The two fighters may be different characters, and the arithmetic must follow the attacker.

The refusal path gets two additions. In the existing refusal test, right after the failed ultra 2, both `c1.allowInput` and `c2.allowInput` must be true. The successful ultra 2 clears both flags on the very next step. A refused press that still cleared them, or cleared them and never restored them, would freeze the fight, and nothing today would notice. A new Player 2 refusal test repeats the two refusals for Player 2, with the same input assertions after the ultra-2 attempt. It expects `maxUltra - 1` to leave the meter untouched with no cutscene and no banner, and `maxUltra / 2 - 1` to leave the meter untouched, no dash and Player 1 at full health.

For the Player 2 refusal I do not hard-code the starting x. The Player 1 test can say -3 because that is where Player 1 demonstrably stays. Player 2's spawn is probably the mirror of that, but I have not pinned it, so the test records `p2.transform.position.x` right after `StartFight` and requires the same value, to two decimals, after the refused ultra 1. That checks "did not dash" without depending on the spawn layout.

The timings reuse the existing ones: 0.7 s for the voice and meter, then 2.1 s and 4.2 s for ultra 2, and 1 s for the ultra-1 dash and hit. The mirrored tests are meant to prove the same sequence happens from the other side, not to re-tune it. If Player 2's dash were slower because of distance, that would itself be a symmetry bug worth seeing.

The header comment says the file covers the cutscene, dash, hits and meter. It now also notes that Player 2 runs the same paths mirrored and that ultra 1 can knock out, so the description stays true.

Nothing else in the file changes. The fixture fields, `StartFight`, `AnimState` and the existing assertions stay as they are. The only edits to existing tests are the added `P1Score` check in the ultra-1 hit test and the `allowInput` checks in the refusal test, both strictly stronger. Every call the new tests make is already made in the file in the same way: `Engine.Press`, `Engine.Step`, `Engine.Run`, `Find<…>`, `Playing`, the `State` meter and health fields and the `CombatBehaviour` flags. `Assert.StartsWith` comes from xUnit, which the file already imports.

@@ -1,5 +1,6 @@
 // Ultras: the second ultra's cutscene, dash and repeated hits, the first ultra's dash and hand
-// touch, and the meter each needs. Both fighters human (as the menu sets up multiplayer), so nothing random acts.
+// touch, and the meter each needs, from both sides: Player 2 runs the same paths mirrored, and
+// the first ultra can knock out too. Both fighters human (as the menu sets up multiplayer), so nothing random acts.
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +46,35 @@
         Assert.InRange(s2.health, 1, s2.maxHealth - 2 * s1.ultra2Attack);
         Assert.Equal(16, AnimState(p2));
         Assert.True(c2.getsUp);
+        Assert.Equal(0, GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score);
+    }
+
+    [Fact]
+    public void Ultra2FromPlayer2MirrorsTheCutsceneOntoPlayer1()
+    {
+        StartFight();
+        var camera = Find<CameraBehaviour>("Main Camera");
+        s2.ultra = s2.maxUltra;
+        Engine.Press("Player 2 Ultra2Attack");
+        Engine.Step();
+        Assert.True(Find<CameraTextScript>("CameraText").ultraAttackBanner.guiTexture.enabled);
+        Assert.False(c1.allowInput);
+        Assert.False(c2.allowInput);
+
+        Engine.Run(0.7f);
+        Assert.Equal(0, s2.ultra);
+        Assert.True(camera.cutscene);
+        Assert.Equal(13, AnimState(p2));
+
+        Engine.Run(2.1f);   // the dash ends at Player 1's SnapPoint2, on the other side of the stage
+        Assert.Equal(p1.transform.Find("SnapPoint2").position.x, p2.transform.position.x, 2);
+        Assert.False(p1.transform.Find("Hitbox").collider.enabled);
+        Assert.StartsWith(c1.animUltra1GetsHit.name, Playing(p1));   // facing decides the Inverse suffix
+
+        Engine.Run(4.2f);
+        Assert.InRange(s1.health, 1, s1.maxHealth - 2 * s2.ultra2Attack);
+        Assert.Equal(16, AnimState(p1));
+        Assert.True(c1.getsUp);
         Assert.Equal(0, GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score);
     }
 
@@ -65,6 +95,22 @@
     }
 
     [Fact]
+    public void Ultra1KnocksOutAnEnemyWithLowHealth()
+    {
+        StartFight();
+        s1.ultra = s1.maxUltra / 2;
+        s2.health = s1.ultra1Attack;
+        Engine.Press("Player 1 Ultra1Attack");
+        Engine.Run(1.7f);   // the single hand touch at the end of the dash knocks out
+        Assert.Equal(4, AnimState(p2));
+        Engine.Run(3f);
+        Assert.True(s2.health <= 0, "health " + s2.health);
+        Assert.False(c2.getsUp);
+        Assert.True(p1.GetComponent<PlayerBehaviour>().won);
+        Assert.Equal(1, GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score);
+    }
+
+    [Fact]
     public void Ultra1FromHalfAMeterSpendsHalfAndHitsWhereTheDashEnds()
     {
         StartFight();
@@ -80,6 +126,40 @@
         Assert.Equal("AttackUltra", c1.currentAttack());
         Assert.Equal(s2.maxHealth - s1.ultra1Attack, s2.health);
         Assert.Equal(6, AnimState(p2));
+        Assert.Equal(0, GameObject.Find("GameStateStuff").GetComponent<GameControllerScript>().P1Score);
+    }
+
+    [Fact]
+    public void Ultra1FromExactlyHalfAMeterEmptiesIt()
+    {
+        StartFight();
+        s1.ultra = s1.maxUltra / 2;
+        Engine.Press("Player 1 Ultra1Attack");
+        Engine.Run(0.7f);
+        Assert.Equal(0, s1.ultra);
+        Assert.Equal(12, AnimState(p1));
+        Assert.True(c1.performingUltra);
+
+        Engine.Run(1f);
+        Assert.Equal(s2.maxHealth - s1.ultra1Attack, s2.health);
+    }
+
+    [Fact]
+    public void Ultra1FromPlayer2DashesToPlayer1AndHits()
+    {
+        StartFight();
+        s2.ultra = s2.maxUltra * 3 / 4;
+        Engine.Press("Player 2 Ultra1Attack");
+        Engine.Run(0.7f);
+        Assert.Equal(s2.maxUltra / 4, s2.ultra);
+        Assert.Equal(12, AnimState(p2));
+        Assert.True(c2.performingUltra);
+
+        Engine.Run(1f);
+        Assert.Equal(p1.transform.Find("SnapPoint").position.x, p2.transform.position.x, 2);
+        Assert.Equal("AttackUltra", c2.currentAttack());
+        Assert.Equal(s1.maxHealth - s2.ultra1Attack, s1.health);
+        Assert.Equal(6, AnimState(p1));
     }
 
     [Fact]
@@ -93,6 +173,8 @@
         Assert.False(c1.performingUltra);
         Assert.False(Find<CameraBehaviour>("Main Camera").cutscene);
         Assert.False(Find<CameraTextScript>("CameraText").ultraAttackBanner.guiTexture.enabled);
+        Assert.True(c1.allowInput);   // a refused ultra locks nobody out
+        Assert.True(c2.allowInput);
 
         s1.ultra = s1.maxUltra / 2 - 1;
         Engine.Press("Player 1 Ultra1Attack");
@@ -101,6 +183,30 @@
         Assert.False(c1.performingUltra);
         Assert.Equal(-3, p1.transform.position.x, 2);
         Assert.Equal(s2.maxHealth, s2.health);
+    }
+
+    [Fact]
+    public void NeitherUltraStartsForPlayer2WithTooLittleMeter()
+    {
+        StartFight();
+        float x = p2.transform.position.x;
+        s2.ultra = s2.maxUltra - 1;
+        Engine.Press("Player 2 Ultra2Attack");
+        Engine.Run(1f);
+        Assert.Equal(s2.maxUltra - 1, s2.ultra);
+        Assert.False(c2.performingUltra);
+        Assert.False(Find<CameraBehaviour>("Main Camera").cutscene);
+        Assert.False(Find<CameraTextScript>("CameraText").ultraAttackBanner.guiTexture.enabled);
+        Assert.True(c1.allowInput);
+        Assert.True(c2.allowInput);
+
+        s2.ultra = s2.maxUltra / 2 - 1;
+        Engine.Press("Player 2 Ultra1Attack");
+        Engine.Run(1.5f);
+        Assert.Equal(s2.maxUltra / 2 - 1, s2.ultra);
+        Assert.False(c2.performingUltra);
+        Assert.Equal(x, p2.transform.position.x, 2);
+        Assert.Equal(s1.maxHealth, s1.health);
     }
 
     [Fact]
